Ticking a "delete" checkbox on a tool or machine block in the settings panels gives almost no feedback. The block's textboxes stay fully editable, so a user can keep typing into a record that is already marked for removal. In a long list it is also hard to see which blocks are marked. I want the textboxes of a marked block to become read-only while its delete box is ticked, and editable again when it is unticked. This should apply to both the tool panel and the excavator panel. Displayed values, saved values and the rest of the layout must not change.

Both builders work the same way today. For each data row they create a bold heading, four label/textbox pairs and a delete checkbox. They give every control of one kind the same Name, and they store the row's key in fenmetiaKeys or carrierKeys at the same index. The checkbox gets a caption from row 5 of FenmetiaTable or CarrierTable and starts with Checked set to false, and nothing else is attached to it. Ticking it only flips Checked. The four textboxes of the same block (txtFenmetiaID, txtFenmetiaModel, txtFenmetiaSerial and txtMXMserial on the tool side, and the carrier counterparts on the machine side) remain editable. A user who marks a record for deletion can still change its fields, and the panel looks the same whether a block is marked or not.

The missing piece is a link from a checkbox back to its block. Every checkbox is named "chkFenmetiaDel" or "chkCarrierDel", so a handler cannot use the Name to find the block. The comment near the heading already says blocks must be told apart by array index. I will store the loop index i in the checkbox's Tag. Then I will subscribe a CheckedChanged handler that reads Tag and sets ReadOnly on the four textboxes at that index. There is one handler per panel, because the two builders fill separate sets of arrays. A small static helper takes the textboxes as a params array and sets ReadOnly on each of them, which keeps the two handlers identical in shape.

I choose ReadOnly over Enabled on purpose. A disabled textbox leaves the tab order, its text cannot be selected or copied, and in some themes it is hard to read. A read-only textbox takes the grey control background, so the block still stands out, and the user can still copy an ID out of it. Neither property touches Text. Whatever save code reads txtFenmetiaID[i].Text or txtCarrierID[i].Text gets exactly what it gets today. The settings tests that collect texts or textbox arrays from a fresh Setup2 see the same values, because no checkbox is ticked during construction.

Take two tool rows as an example. The second block's checkbox sits at Top 294: 24 plus one 150-pixel block, plus 120 to reach that block's checkbox. Its Tag is 1. Today, ticking it leaves txtFenmetiaID[1], txtFenmetiaModel[1], txtFenmetiaSerial[1] and txtMXMserial[1] writable. With the change those four become ReadOnly = true. Block 0 at index 0 stays writable, because only the controls at the tagged index are touched. Unticking the box sets the four back to ReadOnly = false. Machines work the same way: ticking chkCarrierDel[0] affects txtCarrierID[0], txtCarrierBrand[0], txtCarrierModel[0] and txtEXMserial[0] and nothing else.

Rebuilds need one guard. Each call allocates fresh arrays sized to the current row count. Nothing in these builders removes controls that an earlier call added to pnlFenmetiaTools or pnlExcavators, and whether the callers clear the panels first still has to be checked. A checkbox from an earlier build could therefore still be on screen, still carrying its old Tag, while the arrays now hold new controls. If that checkbox were toggled, a handler indexing blindly would change the read-only state of a block that belongs to the new build. It could also run past the end of a shorter array. The handler therefore acts only when the tagged index is inside chkFenmetiaDel (or chkCarrierDel) and the checkbox at that index is the sender itself. Otherwise it returns without doing anything.

The other edge cases are cheap to cover. If the sender is not a CheckBox, or its Tag is not an int, the handler returns. If Int32.Parse throws partway through a build, the loop stops before that row's checkbox is configured. The half-built row never gets the handler, while earlier rows in that build do, and their textboxes exist, so the helper has nothing missing to touch. The helper still skips null entries to be safe. Setting Checked to false on a brand-new checkbox is not a change of value, so it does not fire the handler during the build. New textboxes therefore start editable, matching the "start unchecked" rule the comments describe.

Neither builder's signature, naming or layout changes. Positions, sizes, fonts, captions, the 30-pixel block gap and the button row below the last block all stay as they are. The new lines are limited to Tag, the subscription, the two handlers and the helper. The keys arrays are untouched, so whatever delete code uses fenmetiaKeys or carrierKeys with Checked behaves as before.

Three comments have to be updated so they stay true. The file header gets a sentence about read-only marked blocks. The note that blocks are told apart by array index should mention that the delete checkboxes carry that index in Tag. The "start unchecked" comments in both loops should say that the textboxes therefore start editable and that the Tag carries the block index for the handler.

A test should build a Setup2 and pull chkFenmetiaDel and the four tool textbox arrays. It should set Checked on index 0 and assert that the four textboxes at index 0 are ReadOnly while those at index 1, if present, are not. It should then clear Checked and assert that all four at index 0 are writable again. The same check should run for chkCarrierDel and the carrier textboxes. A further assertion should confirm that the Text of each textbox is identical before and after toggling, which pins down that marking never alters the values that get saved.

I could also grey the labels or strike through the heading. The read-only background already gives a visible cue, and styling labels would add fonts that need disposing and more state to reset. I keep the feature to the textboxes, which is exactly where the accidental editing happens.

@@ -5,9 +5,10 @@
  * pnlExcavators. Each block is a bold numbered heading, four label/textbox pairs and a delete
  * checkbox, with label texts read from column 1 of rows 0–5 of FenmetiaTable or CarrierTable. The
  * control arrays and the key arrays fenmetiaKeys/carrierKeys are parallel: index i in each refers
- * to the same data row. After the rows are built, the Add, Save and Delete buttons are moved below
- * the last block. The logo handler scales a chosen PNG to fit 210x90 and writes it as
- * companylogo.png under Setup2Reg.Vreports_path.
+ * to the same data row. Ticking a block's delete checkbox makes that block's four textboxes
+ * read-only, and unticking it makes them editable again. After the rows are built, the Add, Save
+ * and Delete buttons are moved below the last block. The logo handler scales a chosen PNG to fit
+ * 210x90 and writes it as companylogo.png under Setup2Reg.Vreports_path.
  */
 using System;
 using System.Drawing;
@@ -86,7 +87,8 @@
 
                         #region abouts
                         // Every heading gets the same Name, as does every control of each other
-                        // kind, so code must tell the blocks apart by array index, not by Name.
+                        // kind, so code must tell the blocks apart by array index, not by Name;
+                        // the delete checkboxes carry that index in Tag.
                         this.lbFenmetiaNum[i].Name = "lbFenmetiaNum";
                         this.lbFenmetiaNum[i].Left = xPos;
                         this.lbFenmetiaNum[i].Top = yPos;
@@ -194,8 +196,13 @@
                         this.chkFenmetiaDel[i].Width = 279;
                         this.chkFenmetiaDel[i].Height = 22;
                         // Delete checkboxes always start unchecked when the blocks are rebuilt, so
-                        // no row is marked for deletion until the user ticks it.
+                        // no row is marked for deletion until the user ticks it, and the block's
+                        // textboxes start editable.
                         this.chkFenmetiaDel[i].Checked = false;
+                        // The block index in Tag lets the handler find this block's textboxes;
+                        // ticking the box makes them read-only until it is unticked.
+                        this.chkFenmetiaDel[i].Tag = i;
+                        this.chkFenmetiaDel[i].CheckedChanged += new System.EventHandler(this.ChkFenmetiaDelCheckedChanged);
 
                         // Controls are added to the panel only after they are fully positioned and
                         // filled, one block at a time.
@@ -386,8 +393,11 @@
                         this.chkCarrierDel[i].Text = CarrierTable.Rows[5][1].ToString();
                         this.chkCarrierDel[i].Width = 279;
                         this.chkCarrierDel[i].Height = 22;
-                        // Machine delete checkboxes also start unchecked on every rebuild.
+                        // Machine delete checkboxes also start unchecked on every rebuild, with
+                        // editable textboxes, and carry their block index in Tag for the handler.
                         this.chkCarrierDel[i].Checked = false;
+                        this.chkCarrierDel[i].Tag = i;
+                        this.chkCarrierDel[i].CheckedChanged += new System.EventHandler(this.ChkCarrierDelCheckedChanged);
 
                         this.pnlExcavators.Controls.Add(this.lbCarrierNum[i]);
                         this.pnlExcavators.Controls.Add(this.lbCarrierID[i]);
@@ -427,6 +437,61 @@
         }
 
         /// <summary>
+        /// Makes the textboxes of a tool block read-only while its delete checkbox is ticked and
+        /// editable again when it is unticked.
+        /// </summary>
+        private void ChkFenmetiaDelCheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox box = sender as CheckBox;
+            if (box == null || !(box.Tag is int))
+            {
+                return;
+            }
+            int i = (int)box.Tag;
+            // A checkbox left from an earlier build keeps its old index; it acts only while it is
+            // still the checkbox at that index in the current arrays.
+            if (chkFenmetiaDel == null || i >= chkFenmetiaDel.Length || chkFenmetiaDel[i] != box)
+            {
+                return;
+            }
+            SetBlockReadOnly(box.Checked, txtFenmetiaID[i], txtFenmetiaModel[i], txtFenmetiaSerial[i], txtMXMserial[i]);
+        }
+
+        /// <summary>
+        /// Makes the textboxes of a machine block read-only while its delete checkbox is ticked
+        /// and editable again when it is unticked.
+        /// </summary>
+        private void ChkCarrierDelCheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox box = sender as CheckBox;
+            if (box == null || !(box.Tag is int))
+            {
+                return;
+            }
+            int i = (int)box.Tag;
+            if (chkCarrierDel == null || i >= chkCarrierDel.Length || chkCarrierDel[i] != box)
+            {
+                return;
+            }
+            SetBlockReadOnly(box.Checked, txtCarrierID[i], txtCarrierBrand[i], txtCarrierModel[i], txtEXMserial[i]);
+        }
+
+        /// <summary>
+        /// Sets ReadOnly on the given textboxes; their Text is left unchanged, so saving reads the
+        /// same values whether or not a block is marked.
+        /// </summary>
+        private static void SetBlockReadOnly(bool readOnly, params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                if (box != null)
+                {
+                    box.ReadOnly = readOnly;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lets the user pick a PNG, scales it to fit a 210x90 box and writes it as companylogo.png
         /// in the reports folder; cancelling the dialog changes nothing.
         /// </summary>
